The header check for the batch top-up bill is hard to follow. It keeps three running totals just to get one net amount, and it tests the receiving account twice with nested conditions that mirror each other. A region labelled for something else wraps most of the checks. A maintainer has to untangle all this before changing any single rule.

Simplify it so that each rule reads on its own and the repetition is gone. Bills must get the same results as today: same order of checks, same messages and field names, same treatment of missing or negative amounts, and the same AlertDay default.

The part of Validate that decides about the settlement unit is much longer than the rule it expresses. It declares chargemoneyTotal, preferencemoneyTotal and totalinmoneyTotal, fills all three in one loop over Details, and then combines them once into nzzjezcjeNew. That value is used once, in the condition that guards BtypeValidator. So there are four locals for a single question: does the net of the rows exceed what was received?

The second awkward stretch is the pairing of receiving account and received amount. One block opens with AID null or zero, the next opens with AID not null and not zero. These are exact opposites, written out in full, each with a nested condition inside. To see that the two rules are complementary, I have to negate one condition in my head and compare it with the other.

Around both sits a region named "aptype  default no use moc". It opens above the settlement arithmetic and closes just before the final return null, so it also covers the AlertDay default, the pairing and the multi-account loop. The label tells me nothing useful about those. Once the rules have names of their own, the region has no job left, and neither does the smaller one around the running sums.

For the sums I want one private method, GetOutstandingAmount, that walks the rows and adds charge minus preference minus taken in for each. Validate then asks whether that amount is greater than NTotalInMoney, with null counted as zero. Subtracting per row and adding up gives the same figure as adding up per column and subtracting afterwards. Comparing the two sides directly is the same question as asking whether their difference is positive.

Take rows that charge 1000 in all with 100 preference and 0 taken in, and a header amount of 500. Today the three totals are 1000, 100 and 0, nzzjezcjeNew is 900, and 900 minus 500 is 400, so the settlement unit is validated. With the new form the method returns 900, 900 is greater than 500, and the same BtypeValidator call runs. If the header amount is 900, the present difference is 0 and the check is skipped. The new comparison of 900 with 900 is false as well, so the strict bound survives.

The null cases need to stay put. A null Details list leaves the present totals at zero, so the settlement unit is looked at only when NTotalInMoney is negative. The new method starts from zero and skips the loop for a null list, which gives the same outcome. The one theoretical difference is a set of amounts near the limit of decimal, where a separate column total could overflow while the net does not. I do not consider that a case a top-up bill reaches.

For the pairing I compute hasAccount once, as AID not null and not zero, and state both rules flat against it. Without an account, an amount above zero is an error on "aid". With an account, a null or zero amount is an error on "ntotalinmoney". The two messages are carried over character for character, because a screen probably shows them and may place them by field name.

Running values through it: AID 0 with NTotalInMoney 200 enters the first block today and returns the "aid" error. In the new form hasAccount is false, 200 is above zero, and the same error comes back. AID 7 with a null amount gives the "ntotalinmoney" error both ways, since null is tested explicitly today and becomes zero through the null-coalescing in the new condition. AID 7 with minus 50 passes in both, and so does no account with a null amount. Those lenient cases look a little surprising, but tightening them would change which bills are accepted, and that is a separate decision.

The order of checks matters because only the first failure is returned. The pairing comes before the multi-account entries now, so I let Validate finish with the pairing method's result and, only if that is null, the multi-account method's result. Null already means "passed" for Validate as a whole, so using it for the two pieces needs no new convention. It also means I do not have to lean on how HasError treats an empty list. The loop over MultAType itself stays as it is, including its stop at the first bad entry; it merely becomes the body of its own method.

The AlertDay default deserves care because it is a write to the input inside a validator. It runs after the branch account check has passed and before the pairing is tested, so a bill that fails the pairing still ends up with 9999 when AlertDay was missing. I keep it at that exact point in Validate instead of hiding it in one of the new methods, and I write it as a plain condition on null. Assigning the value back to itself when it is already set serves no purpose.

I did consider turning the whole method into a table of checks run by a loop, since the pattern of assigning results, testing HasError and returning repeats. I decided against it. The settlement check is conditional, the account check is a static call with different arguments, and the AlertDay write sits between steps, so a table would need special cases and be harder to read than the straight sequence. The local copy of _dbConnectionFactory, on the other hand, can simply go: it is handed to CheckStypeAccount directly afterwards, and the field does just as well.

Nothing outside has to move. VipAddMoneyBatchBillInput names this class in its Validator attribute, and the class name and the signature of Validate are not part of what I am altering; the new methods are private. The opening comment says the Details totals are summed, which would be slightly off once the rows are netted in one go, so I adjust that sentence.

A test should pin the boundaries and not the structure. For the settlement unit: net equal to the received amount, net just above it, a null amount, and null Details with a negative amount. For the pairing: each combination of AID null, zero or set with an amount that is null, zero, positive or negative, checking message and field name. One more case should combine a pairing failure with a bad multi-account entry and expect only the pairing error, with AlertDay filled in as 9999.

@@ -2,7 +2,7 @@
  * Checks the header of a batch top-up bill in a fixed order and returns the first failing result:
  * branch, then settlement unit when the detail totals exceed the amount received, then handler,
  * department, the branch's accounts, the receiving-account pairing and each multi-account entry.
- * The Details totals are summed only to decide the settlement-unit check. Validate also writes a
+ * The Details rows are netted only to decide the settlement-unit check. Validate also writes a
  * default into AlertDay on the input. The check validators come in through properties and are
  * called without null checks, so they must be set first.
  */
@@ -46,33 +46,9 @@
             var results = StypeValidator.Validate(source.SID, source.SFullName, "sid");
             if (results.HasError()) return results;
 
-            #region 表体验证
-            // These are running sums over the detail rows. A null Details list leaves all three at
-            // zero, and then the settlement unit is checked only if NTotalInMoney is negative.
-            decimal chargemoneyTotal = 0;
-            decimal preferencemoneyTotal = 0;
-            decimal totalinmoneyTotal = 0;
-
-            if (source.Details != null)
-            {
-                foreach (var item in source.Details)
-                {
-                    chargemoneyTotal += item.ChargeMoney;
-                    preferencemoneyTotal += item.PreferenceMoney;
-                    totalinmoneyTotal += item.TotalInMoney;
-                }
-            }
-            #endregion
-
-            #region aptype  default no use moc
-
-            // This is charged minus preference minus taken in, summed across rows. For example,
-            // 1000 charged, 100 preference and 0 taken in give 900; with 500 in NTotalInMoney, the
-            // 400 difference triggers the settlement-unit check.
-            decimal nzzjezcjeNew = chargemoneyTotal - (preferencemoneyTotal) - (totalinmoneyTotal);
-            // The settlement unit is checked only when that amount is above the header amount
-            // received; a null NTotalInMoney counts as nothing received.
-            if ((nzzjezcjeNew - (source.NTotalInMoney ?? 0)) > 0)
+            // The settlement unit is checked only when the rows' net amount is above the header
+            // amount received; a null NTotalInMoney counts as nothing received.
+            if (GetOutstandingAmount(source) > (source.NTotalInMoney ?? 0))
             {
                 results = BtypeValidator.Validate(source.BID, -1, source.BFullName, "bid", "结算单位", BillType.NOT_VCHTYPE);
                 if (results.HasError()) return results;
@@ -85,36 +61,41 @@
             if (results.HasError()) return results;
 
             //检查分支机构的账户
-            var dbConnectionFactory = _dbConnectionFactory;
             // A null SID is passed as 0, and the multi-account list goes into the same account
             // check.
-            results = CommonAppValidator.CheckStypeAccount(dbConnectionFactory, source.SID ?? 0, source.MultAType, source.SFullName, "aid");
+            results = CommonAppValidator.CheckStypeAccount(_dbConnectionFactory, source.SID ?? 0, source.MultAType, source.SFullName, "aid");
             if (results.HasError()) return results;
 
 
-            results = new List<ValidationResult>();
             // This changes the input: a missing AlertDay becomes 9999 for every later reader of
             // this object.
-            source.AlertDay = source.AlertDay == null ? 9999 : source.AlertDay;
-            // The receiving account and the received amount must come together. No account with a
-            // positive amount fails, while a null amount compares false here and passes.
-            if (source.AID == null || source.AID == 0)
+            if (source.AlertDay == null)
             {
-                if (source.NTotalInMoney > 0)
-                {
-                    return results.AddError("收款账户不能为空！", "aid");
-                }
+                source.AlertDay = 9999;
             }
-            if (source.AID != null && source.AID != 0)
+
+            // Null means every header check passed.
+            return CheckReceivingAccount(source) ?? CheckMultAccounts(source);
+        }
+
+        // The receiving account and the received amount must come together; null means they do.
+        // A negative amount passes with or without an account.
+        private static List<ValidationResult> CheckReceivingAccount(VipAddMoneyBatchBillInput source)
+        {
+            bool hasAccount = source.AID != null && source.AID != 0;
+            if (!hasAccount && source.NTotalInMoney > 0)
             {
-                // With an account chosen, a null or zero received amount fails, but a negative
-                // amount passes this check.
-                if (source.NTotalInMoney == null || source.NTotalInMoney == 0)
-                {
-                    return results.AddError("实收金额不能为空！", "ntotalinmoney");
-                }
+                return new List<ValidationResult>().AddError("收款账户不能为空！", "aid");
+            }
+            if (hasAccount && (source.NTotalInMoney ?? 0) == 0)
+            {
+                return new List<ValidationResult>().AddError("实收金额不能为空！", "ntotalinmoney");
+            }
+            return null;
+        }
 
-            }
+        private List<ValidationResult> CheckMultAccounts(VipAddMoneyBatchBillInput source)
+        {
             if (source.MultAType != null && source.MultAType.Count > 0)
             {
                 // Entries are validated in list order, and the first error stops the loop.
@@ -124,12 +105,22 @@
                     if (atypeResult.HasError()) return atypeResult;
                 }
             }
-            #endregion
+            return null;
+        }
 
-            // Null means every header check passed.
-            return null;
-
-
+        // Charged minus preference minus taken in, summed across the detail rows. A null Details
+        // list gives zero.
+        private static decimal GetOutstandingAmount(VipAddMoneyBatchBillInput source)
+        {
+            decimal outstanding = 0;
+            if (source.Details != null)
+            {
+                foreach (var item in source.Details)
+                {
+                    outstanding += item.ChargeMoney - item.PreferenceMoney - item.TotalInMoney;
+                }
+            }
+            return outstanding;
         }
     }
 }
